When several parts of the program listen to the static AnyInstanceOpened, AnyInstanceClosing or AnyInstanceClosed events, one listener that throws silences every listener subscribed after it. Those later listeners never learn that the instance opened, is closing or has closed, so their own state goes stale through no fault of theirs.

Every listener should hear about every instance, in subscription order, whatever the others do. Failures must not be swallowed: once all listeners have been called, a single failure should come out as the same exception as today, and several failures together as one AggregateException.

The three raise_ methods all have the same body: if the static delegate field is not null, call Invoke on it with pSender and pArgs. That is the ordinary way to raise an event, and it carries the ordinary weakness of a multicast delegate. Invoke walks the chain in order and stops at the first handler that throws. Whatever comes later in the chain is never called, and the exception leaves the raise_ method at once.

For an event on a single object that is often tolerable, because the subscribers tend to know each other. Here the handlers sit in static fields and a subscriber hears about every instance, as the comment at the top says. OfmlArticleInstance and UserArticleInstance both derive from this class, so the subscribers to one chain are probably unrelated pieces of code that care about different kinds of article. A mistake in one of them should not decide whether another one hears that an instance has closed.

The harm is worst for the closed event. A subscriber that sets something up on opening and releases it on closing relies on getting both calls. If an earlier handler throws in between, the release never happens and there is no later call to make up for it. The victim also has nothing to catch, since the exception goes to whoever raised the event and not to the handler that was skipped.

Take three handlers A, B and C on AnyInstanceClosed, subscribed in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the InvalidOperationException leaves raise_AnyInstanceClosed. Under the new lines A, B and C all run, and then the same InvalidOperationException object leaves the method. If A throws an ArgumentException and C an InvalidOperationException, today only A is called and the ArgumentException comes out. Afterwards all three are called and an AggregateException comes out whose InnerExceptions holds the ArgumentException first and the InvalidOperationException second.

I put the delivery into one private static helper, InvokeAllHandlers, which takes the handler chain, the sender and the arguments. It goes through GetInvocationList and calls each entry inside its own try block. The list comes back in invocation order, so subscribers are still called in the order they are called now. The three raise_ methods shrink to one call each, which also means the rule is written once and cannot drift between opened, closing and closed. Their names and signatures stay as they are, so code that raises the events needs no change to compile.

The simpler choice would be to catch and drop whatever a handler throws. I reject that, because a broken handler would then fail in silence, where today its exception at least reaches the code that raised the event. There is also nothing in these lines that reports errors elsewhere, so dropping them would lose them for good. Collecting them and throwing at the end keeps the signal and still lets everyone be called.

For a single failure I want the caller to see what it sees now, so I do not wrap it. Throwing the stored exception with a plain throw would reset its stack trace to the helper and hide the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so that is what I use. Only when two or more handlers fail is there no honest way to pick one, and an AggregateException is the standard type for that. The list is created on the first failure only, so the normal path allocates no list of exceptions.

This does change two things a caller can notice. The exception arrives after the later handlers have run and not before, and with several failures its type is AggregateException and no longer that of the first failure. If some code around a raise_ call catches a particular exception type, for instance to treat a throwing closing handler as an objection, it still works with one objector but would miss two. I think that is unlikely, but the callers of raise_AnyInstanceClosing still have to be checked for it.

The edge cases are few. With no subscriber the field is null, and the helper returns straight away, just as the null check does now. The field is read once when it is passed to the helper, where the present lines read it twice, so a handler removed between check and call can no longer lead to a null dereference. Delegates are immutable, so a handler that unsubscribes itself or another one during delivery does not disturb the running pass; that is already how Invoke behaves.

The comments need to follow. The header says the raise_ methods invoke the current handler chain, which no longer tells the full story, so it should state that every handler is called and that errors come afterwards. The public events have no documentation of their own, and a subscriber is exactly the person who needs to know what happens if a handler throws, so each of the three gets a short summary. I write the types with their full System names, as these lines already do, so no import is needed.

A test should subscribe three recording handlers, let the middle one throw, and assert that all three were called in order with the same sender and arguments, and that the exception coming out is the very object thrown. A second test needs two throwing handlers and should check both the type and the order of InnerExceptions. A third should raise with no handler attached and expect nothing. I would run them for each of the three events, since a mix-up of fields is the likeliest slip here, and unsubscribe at the end because the fields are static.

@@ -1,8 +1,9 @@
 /*
  * Provides the article instance state shared by the subclasses, plus three static events that fire
  * for any instance. Handlers are kept in static delegate fields, so a subscriber hears about every
- * instance, not just one. The raise_ methods are internal and invoke the current handler chain
- * with the sender and arguments they receive.
+ * instance, not just one. The raise_ methods are internal and call every handler of the current
+ * chain with the sender and arguments they receive. A handler that throws does not keep the later
+ * ones from being called; the exception reaches the caller of the raise_ method afterwards.
  */
 using pelvitor;
 using pelvitor.plugin;
@@ -33,8 +34,46 @@
             }
         }
 
+        /// <summary>
+        /// Calls every handler of pHandlers in order and does nothing when pHandlers is null.
+        /// Exceptions are held back until all handlers have run: a single one is then thrown as it
+        /// is, several are thrown together as an AggregateException, in the order they occurred.
+        /// </summary>
+        private static void InvokeAllHandlers(System.EventHandler pHandlers, object pSender, System.EventArgs pArgs)
+        {
+            if (pHandlers == null)
+                return;
+
+            System.Collections.Generic.List<System.Exception> exceptions = null;
+            foreach (System.EventHandler handler in pHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(pSender, pArgs);
+                }
+                catch (System.Exception exception)
+                {
+                    if (exceptions == null)
+                        exceptions = new System.Collections.Generic.List<System.Exception>();
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions == null)
+                return;
+            // Throw() keeps the stack trace of the handler that failed.
+            if (exceptions.Count == 1)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+            throw new System.AggregateException("Several article instance event handlers failed.", exceptions);
+        }
+
         static bool sEventsEnabled = false;
         static System.EventHandler sAnyInstanceOpenedHandler;
+        /// <summary>
+        /// Fires for any article instance that is opened. A handler that throws does not keep the
+        /// other handlers from being called; its exception reaches the code that raised the event
+        /// once all of them have run.
+        /// </summary>
         public static event System.EventHandler AnyInstanceOpened
         {
             add
@@ -54,11 +93,14 @@
         /// </summary>
         internal static void raise_AnyInstanceOpened(object pSender, System.EventArgs pArgs)
         {
-            if (sAnyInstanceOpenedHandler != null)
-                sAnyInstanceOpenedHandler.Invoke(pSender, pArgs);
+            InvokeAllHandlers(sAnyInstanceOpenedHandler, pSender, pArgs);
         }
 
         static System.EventHandler sAnyInstanceClosingHandler;
+        /// <summary>
+        /// Fires for any article instance that is closing. Handlers that throw are treated as for
+        /// AnyInstanceOpened.
+        /// </summary>
         public static event System.EventHandler AnyInstanceClosing
         {
             add
@@ -76,11 +118,14 @@
         /// </summary>
         internal static void raise_AnyInstanceClosing(object pSender, System.EventArgs pArgs)
         {
-            if (sAnyInstanceClosingHandler != null)
-                sAnyInstanceClosingHandler.Invoke(pSender, pArgs);
+            InvokeAllHandlers(sAnyInstanceClosingHandler, pSender, pArgs);
         }
 
         static System.EventHandler sAnyInstanceClosedHandler;
+        /// <summary>
+        /// Fires for any article instance that has closed. Handlers that throw are treated as for
+        /// AnyInstanceOpened.
+        /// </summary>
         public static event System.EventHandler AnyInstanceClosed
         {
             add
@@ -98,8 +143,7 @@
         /// </summary>
         internal static void raise_AnyInstanceClosed(object pSender, System.EventArgs pArgs)
         {
-            if (sAnyInstanceClosedHandler != null)
-                sAnyInstanceClosedHandler.Invoke(pSender, pArgs);
+            InvokeAllHandlers(sAnyInstanceClosedHandler, pSender, pArgs);
         }
     }
 }
